Tests can only fake a zone visit by teleporting the truck. Enter puts it on the zone's centre, Exit pushes it a fixed 10 units along z, and the caller has to pick the zone by hand. Nothing checks whether the truck actually reached a zone on its way, so a route through several zones cannot be tested as the game plays it.

The level should be able to drive the truck smoothly to a point over a given time. Any zone whose box the truck overlaps on the way should get its enter, stay and exit messages in the right frames. Existing Enter, Stay and Exit behaviour must stay as it is.

Right now the level's trigger support is three teleport helpers. Enter sets the truck's position to the zone's position and sends OnTriggerEnter to the zone and then to the truck. Stay sends OnTriggerStay to the zone and runs a frame, repeating until the condition holds or the time runs out. Exit adds 10 on z and sends the two exit messages. None of them looks at geometry. The caller decides which zone the truck is in, and the messages follow from that decision rather than from where the truck is.

That makes a whole class of behaviour untestable. Take a truck starting at the origin and driving to the pickup zone. In the game it would pass through the park1 zone at x 20 before reaching pickup at x 40. With the current helpers a test cannot express that. It can only jump straight into pickup, and the park1 zone never hears anything. Any logic that depends on the order or timing of zone crossings is invisible.

What I want is a Drive helper. It moves the truck in a straight line from where it stands to a target over a number of frames. After each move it works out which zones the truck overlaps and sends the same messages the engine would: enter on the first overlapping frame, stay on later ones, and exit on the first frame it no longer overlaps. I will add an overload taking a GameObject, so a test can drive to a zone's centre without spelling out the vector.

For geometry I reuse what the file already establishes. The road comment says the stub treats a Collider as a box of its transform's localScale, and the Zone comment says the zone box spans x±4, y from -1 to 3 and z from -4 to 4. The truck has its own Collider and a localScale of 2, 2, 4. Testing only the truck's centre point against the zone box would fire triggers later than the engine does. So I use an axis-aligned box overlap instead: on each axis, the distance between centres must be less than half the sum of the two sizes. With the truck's size that reach is 5 on x, 3 on y and 6 on z around a zone centre. I expose this as Overlaps(zone) so a test can assert it directly.

Drive needs to know which zones exist. The constructor builds five through the static Zone helper: park1, pickup, parking, dropoff and finish. I could make Zone an instance method that registers itself, but that changes the shape of a helper every zone call goes through. Listing them at the end of the constructor in a public zones array is simpler. It gives tests the same list, and it fixes the order in which messages go out within a frame: the order along x.

Drive also has to remember which zones the truck is already in, otherwise it cannot tell enter from stay. A private HashSet of GameObjects does that, which needs System.Collections.Generic imported. The harder question is how it interacts with the old helpers. If a test calls Enter(pickup) and then Drive, Drive must not send a second OnTriggerEnter to pickup. So Enter adds the zone to the set and Exit removes it. Neither sends any extra message or changes its movement, so the messages the Program flow and the tests get from Enter, Stay and Exit stay exactly as they are. Stay does not touch the set; it assumes the truck is already in the zone, which is how callers use it after Enter.

One consequence is worth stating. If a test calls Enter on one zone and then Enter on another, the first zone stays in the set. Nothing is sent then, just as today. If that test later calls Drive, the first check finds the truck no longer overlapping the first zone and sends its exit messages. I think that is the right behaviour, because it brings the messages back in line with the geometry, and it only happens in code that opts into Drive.

For stepping I avoid Run's float accumulation. The Run comment already admits that Run(1) can take 30 or 31 frames. Drive instead computes a frame count as seconds divided by FrameLength, rounded up with a small tolerance so a whole number of frames is not pushed one over. It uses at least one frame. Each frame places the truck at start plus (target − start) times i/frames, so the last frame lands exactly on the target. I build the vector component by component with new Vector3(x, y, z), because that constructor and the x, y and z fields are what the level already relies on. That spares me from assuming scaling operators exist on the stub's Vector3. The move and the trigger messages come before Engine.Frame, matching Stay, which also sends OnTriggerStay before each frame.

The stay message goes only to the zone, again matching Stay. Enter and exit go to the zone first and then to the truck, with the other party's Collider, exactly as Enter and Exit do. Zones whose activeSelf is false are skipped entirely: no enter, no exit, and their entry in the set is left alone. Sending messages to inactive objects is not something the level does today, and the engine would not fire triggers on them either.

A worked example. The truck starts at (0, 1, 0) and I call Drive(new Vector3(40, 1, 0), 2), which gives 60 frames, each moving 2/3 of a unit along x. Park1 at x 20 is overlapped while |x − 20| < 5, that is from x just above 15. That first happens on frame 23, at x ≈ 15.33, so park1 gets its enter pair there. It gets OnTriggerStay on frames 24 through 37. At frame 38, x ≈ 25.33 ≥ 25, so it gets the exit pair. Pickup at x 40 is entered on frame 53 (x ≈ 35.33) and gets stay messages through frame 60, where the truck stands at exactly (40, 1, 0). Under the present helpers the same journey can only be written as Enter(pickup): one jump, and park1 never hears anything.

Exit's behaviour stays, and its comment still holds, though I extend it. From a zone centre at z 0, moving 10 along z puts the truck beyond the zone's own ±4 half-depth and also beyond the 6 units of reach once the truck's depth of 4 is counted. Overlaps returns false after Exit, so the tracking set and the geometry agree. I also update the file's opening comment and the class summary, since both describe the level as driving only teleports.

Zones are at least 20 apart along x, and with a combined half-width of 5 no two of them can be overlapped at once on a straight x run. Diagonal drives could pass close to two; the per-zone logic handles that without special cases. The obstacle barrel is not a zone and Drive does not touch it. Collisions stay out of scope.

A test should pin down several things. Driving from the origin to pickup produces exactly one enter and one exit for park1, and it ends with pickup entered and the truck at the target. Enter followed by Drive within the same zone sends no second enter. Drive from inside a zone to outside it sends the exit pair once. Overlaps is true at the zone centre and false after Exit. A drive of 2 seconds takes 60 frames and not 61.

@@ -3,16 +3,20 @@
  * other, and gives the host a frame clock and helpers for zone triggers. The constructor only
  * creates and links objects, so no Awake, Start or Update runs until Run or an Engine.Frame call.
  * Enter, Stay and Exit fake the truck crossing a zone: they move its transform and send the
- * trigger messages by name, and Stay also advances frames. Program and the tests build a Level
+ * trigger messages by name, and Stay also advances frames. Drive instead moves the truck frame by
+ * frame and sends enter, stay and exit to whichever zones its box overlaps on the way, keeping
+ * track of the zones Enter and Exit have already reported. Program and the tests build a Level
  * right after Application.LoadLevel has emptied the scene, so the Level holds every object in it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the scene of the loaded level in code, as a scene file would hold it, and drives it as the
-/// engine does: frames of 1/30 s and the trigger messages of a truck moved into a zone.
+/// engine does: frames of 1/30 s and the trigger messages of a truck moved into a zone or driven
+/// across zones.
 /// </summary>
 public class Level
 {
@@ -36,6 +40,16 @@
 	public PlayerHandling player;
 	public ArmyPersonsOnTruck army;
 	public ArmyOffTruckManager unload;
+
+	/// <summary>
+	/// Every trigger zone in the level, in order along x; Drive checks each of them every frame.
+	/// </summary>
+	public GameObject[] zones;
+
+	/// <summary>
+	/// Zones the truck has been reported inside, by Enter or by Drive, and not yet left.
+	/// </summary>
+	readonly HashSet<GameObject> inside = new HashSet<GameObject>();
 
 	public Level()
 	{
@@ -204,6 +218,9 @@
 		sprite = Make("HUD sprite", 100, 0, 0);
 		sprite.AddComponent<SpriteRenderer>();
 		sprite.AddComponent<Multires>();
+
+		// In order along x, so Drive sends a frame's messages to nearer zones first.
+		zones = new[] { park1, pickup, parking, dropoff, finish };
 	}
 
 	/// <summary>
@@ -224,7 +241,8 @@
 	{
 		var zone = Make(name, x, 1, 0, tag);
 		// Sized by the collider's transform, which is the zone's own, so the box spans x±4, y from
-		// -1 to 3 and z from -4 to 4.
+		// -1 to 3 and z from -4 to 4. Overlaps counts the truck's own box too, so with its 2×2×4
+		// scale the truck is inside while its center is within 5 on x, 3 on y and 6 on z.
 		zone.AddComponent<Collider>().transform.localScale = new Vector3(8, 4, 8);
 		return zone;
 	}
@@ -246,8 +264,10 @@
 	/// <summary>Moves the truck into the zone: both get OnTriggerEnter with the other's Collider.</summary>
 	public void Enter(GameObject zone)
 	{
-		// No frame runs here: the zone gets its message first, then the truck.
+		// No frame runs here: the zone gets its message first, then the truck. The zone is
+		// remembered so a later Drive sends it stay or exit rather than a second enter.
 		truck.transform.position = zone.transform.position;
+		inside.Add(zone);
 		zone.SendMessage("OnTriggerEnter", truck.GetComponent<Collider>());
 		truck.SendMessage("OnTriggerEnter", zone.GetComponent<Collider>());
 	}
@@ -269,10 +289,85 @@
 	/// <summary>Drives the truck out of the zone.</summary>
 	public void Exit(GameObject zone)
 	{
-		// From a zone center at z 0, 10 units on z lands outside the box's ±4 half-depth, and the
-		// exit messages follow.
+		// From a zone center at z 0, 10 units on z lands outside the box's ±4 half-depth, and
+		// outside the 6 that Overlaps allows for the truck's depth, and the exit messages follow.
 		truck.transform.position += new Vector3(0, 0, 10);
+		inside.Remove(zone);
 		zone.SendMessage("OnTriggerExit", truck.GetComponent<Collider>());
 		truck.SendMessage("OnTriggerExit", zone.GetComponent<Collider>());
 	}
+
+	/// <summary>
+	/// Drives the truck in a straight line to target over the given seconds, a frame of 1/30 s at
+	/// a time, sending every zone it crosses the trigger messages the engine would.
+	/// </summary>
+	public void Drive(Vector3 target, float seconds)
+	{
+		// A whole number of frames, unlike Run's float sum, so 2 seconds is 60 frames and the
+		// last one puts the truck exactly on target; no time at all still takes one frame.
+		int frames = Math.Max(1, (int)Math.Ceiling(seconds / FrameLength - 0.001f));
+		var start = truck.transform.position;
+		for (int i = 1; i <= frames; i++)
+		{
+			float f = i / (float)frames;
+			truck.transform.position = new Vector3(
+				start.x + (target.x - start.x) * f,
+				start.y + (target.y - start.y) * f,
+				start.z + (target.z - start.z) * f);
+			// As in Stay, the trigger messages go out before the frame runs.
+			Cross();
+			Engine.Frame(FrameLength);
+		}
+	}
+
+	/// <summary>Drives the truck to the center of the zone over the given seconds.</summary>
+	public void Drive(GameObject zone, float seconds) => Drive(zone.transform.position, seconds);
+
+	/// <summary>
+	/// True when the truck's box, of its localScale around its position, overlaps the zone's box.
+	/// </summary>
+	public bool Overlaps(GameObject zone)
+	{
+		Vector3 a = truck.transform.position, b = zone.transform.position;
+		Vector3 truckSize = truck.transform.localScale, zoneSize = zone.transform.localScale;
+		return Math.Abs(a.x - b.x) < (truckSize.x + zoneSize.x) / 2
+			&& Math.Abs(a.y - b.y) < (truckSize.y + zoneSize.y) / 2
+			&& Math.Abs(a.z - b.z) < (truckSize.z + zoneSize.z) / 2;
+	}
+
+	/// <summary>True while the truck has been reported inside the zone and not yet out of it.</summary>
+	public bool IsInside(GameObject zone) => inside.Contains(zone);
+
+	/// <summary>
+	/// Compares each active zone with the truck's present box: a new overlap gets the enter
+	/// messages, a kept one OnTriggerStay to the zone, and a lost one the exit messages.
+	/// </summary>
+	void Cross()
+	{
+		var collider = truck.GetComponent<Collider>();
+		foreach (var zone in zones)
+		{
+			// Inactive zones get no messages, and whether the truck was inside them is kept.
+			if (!zone.activeSelf)
+				continue;
+			bool overlaps = Overlaps(zone), was = inside.Contains(zone);
+			if (overlaps && !was)
+			{
+				// Same order as Enter: the zone first, then the truck.
+				inside.Add(zone);
+				zone.SendMessage("OnTriggerEnter", collider);
+				truck.SendMessage("OnTriggerEnter", zone.GetComponent<Collider>());
+			}
+			else if (overlaps)
+			{
+				zone.SendMessage("OnTriggerStay", collider);
+			}
+			else if (was)
+			{
+				inside.Remove(zone);
+				zone.SendMessage("OnTriggerExit", collider);
+				truck.SendMessage("OnTriggerExit", zone.GetComponent<Collider>());
+			}
+		}
+	}
 }
